Caption-based calls on the tabbed document service fail without a trace. Asking to activate or close a tab whose caption matches nothing simply does nothing, so a mistyped or changed caption looks the same as a dead button. Opening a document under a caption already in use quietly leaves the supplied control out, and forcing a second tab with the same caption goes unrecorded although it makes later lookups ambiguous. Each of these situations should leave a diagnostic message with enough detail to find the cause. What the calls do to the tabs must stay the same.

Captions are the keys of this service. Activating by title, closing by title and deciding whether to reuse a tab all begin with GetDocument(title), whose comment describes a scan with exact string equality. That makes a key easy to miss: a different case, a trailing space or a reworded caption is enough. In both ActiveDocument(string) and Close(string), the only thing that follows the lookup is an if on a non-null result, so a miss falls off the end of the method. The caller gets no return value, no exception and no message.

CreateDocument has two quieter outcomes of its own. When a tab with the caption exists and isNew is false, it activates the existing document's control and never uses the control it was handed. That is the documented contract, yet someone who built a fresh control and sees the old one on screen has nothing to go on. When isNew is true and the caption is taken, a second tab appears under the same key, and later lookups return whichever comes first in the collection. Closing or activating by that caption may then hit the wrong tab.

The service is registered as a singleton over the main form's DocumentManager, so every consumer shares one set of captions. A clash can therefore come from two unrelated parts of the client, which is why the message has to be written here, where the whole set of tabs is known. A caller would have to walk Documents itself to report more than the title it passed. I use Trace from System.Diagnostics: the constructor takes nothing but the document manager, and the registration must keep compiling as it stands, so injecting a logger would mean touching code elsewhere for little gain.

I considered throwing on a miss, or returning a bool. Throwing would break any caller that closes a tab which may already be gone, and that is a reasonable thing to do today. Changing the return type would alter the signatures that IDocumentService probably declares. Tracing leaves both alone. A miss is a warning, because the request was not carried out. Reuse and forced duplicates are informational, because the caller asked for behaviour that the comment already describes.

Take an open tab captioned "Stock" and a call to ActiveDocument("Stock "), with a trailing space. Under the present lines the lookup yields null, the if is skipped and nothing happens. Under the new ones the tabs are equally untouched, but a warning reads: ActiveDocument: no tab has the caption 'Stock '. Open captions: 'Stock'. The quotes around each caption matter here, since without them the stray space would be invisible. With no tabs open, the list reads none, which separates a wrong key from a tab that was already closed.

For CreateDocument, suppose "Stock" is open and a caller passes a different control with isNew false. Today the old tab is activated in silence. Afterwards it is still activated, preceded by a message giving the type of the hosted control and the type of the one left out. If the caller passes the very control that is already hosted, nothing has been dropped, so I compare the two references and stay quiet. Either control could conceivably be null, so the type names are read with null-conditional access; otherwise the diagnostic itself could throw where the present code does not.

The caption list comes from a small private helper that walks the same collection and skips anything that is not a Tabbed.Document, so it shows only the tabs a lookup could have matched. It runs only on a miss, leaving successful calls without a second scan. I build the messages as finished strings instead of passing a format and arguments, so a caption containing braces cannot upset the formatting.

A test should attach a trace listener and check four things: a missed activate and a missed close each give one warning containing the requested title and the open captions; a successful activate or close gives none; reuse with a different control gives an informational message while the document count stays put; and a forced duplicate gives one while the count grows by one. The tab-side assertions matter as much as the message ones, because the tabs must behave as they do now.

@@ -7,6 +7,8 @@
  */
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,15 +26,20 @@
         /// An existing tab with this caption is reused unless isNew is true, and in that case the
         /// passed control is not added. With isNew true, a second tab with the same caption is
         /// added, and later caption lookups return whichever comes first in the collection.
+        /// Both a control left out and a duplicated caption are traced as information.
         /// </summary>
         public void CreateDocument(string title, Control control,Image image, bool isNew=false)
         {
             var document = GetDocument(title);
             if(document != null && !isNew)
             {
+                if(control != document.Control)
+                    Trace.TraceInformation($"CreateDocument: '{title}' is already open with {document.Control?.GetType().Name}; the passed {control?.GetType().Name} is not added.");
                 documentManager.View.ActivateDocument(document.Control);
             }else
             {
+                if(document != null)
+                    Trace.TraceInformation($"CreateDocument: adding another tab with the caption '{title}'; caption lookups return the first one.");
                 var doc = documentManager.View.AddDocument(control, title);
                 if(image!=null)
                     doc.Image = image;
@@ -42,12 +49,19 @@
             
         }
 
+        /// <summary>
+        /// When no tab has this caption, the view is left alone and a warning is traced.
+        /// </summary>
         public void ActiveDocument(string title)
         {
             var document = GetDocument(title);
             if (document != null)
             {
                 documentManager.View.ActivateDocument(document.Control);
+            }
+            else
+            {
+                Trace.TraceWarning($"ActiveDocument: no tab has the caption '{title}'. Open captions: {DescribeOpenCaptions()}");
             }
         }
 
@@ -72,6 +86,9 @@
 
         public DevExpress.XtraBars.Docking2010.Views.BaseDocumentCollection Documents { get => documentManager.View.Documents; }
 
+        /// <summary>
+        /// When no tab has this caption, nothing is closed and a warning is traced.
+        /// </summary>
         public void Close(string title)
         {
             var document = GetDocument(title);
@@ -79,6 +96,27 @@
             {
                 documentManager.View.RemoveDocument(document.Control);
             }
+            else
+            {
+                Trace.TraceWarning($"Close: no tab has the caption '{title}'. Open captions: {DescribeOpenCaptions()}");
+            }
+        }
+
+        /// <summary>
+        /// Captions a lookup could match, in collection order, for trace messages. Each one is
+        /// quoted so that stray spaces show.
+        /// </summary>
+        private string DescribeOpenCaptions()
+        {
+            var captions = new List<string>();
+            foreach (var doc in documentManager.View.Documents)
+            {
+                if (doc is DevExpress.XtraBars.Docking2010.Views.Tabbed.Document document)
+                {
+                    captions.Add($"'{document.Caption}'");
+                }
+            }
+            return captions.Count == 0 ? "none" : string.Join(", ", captions);
         }
 
         /// <summary>
